Metadata in WebP files should come back exactly as stored. Today an Exif, XMP or ICC chunk with an odd size is handed over with its padding byte attached. If that chunk is the last in the file and the writer left the padding off, the Exif or XMP data is silently lost and the ICC chunk fails as a format error. Exif or XMP data that arrives in several partial reads is also dropped, and such an ICC profile is rejected. Fix all of these. A metadata or unrecognised chunk being skipped whose size overruns the file should simply end at the end of the file.

The three metadata readers, ReadExifChunk, ReadXmpChunk and ReadIccpChunk, all begin by calling ReadChunkSize. That method reads the stored little-endian size and, when it is odd, returns one more, so that the padding byte is included. The rounded number is good for working out where the next chunk starts, but it is the wrong number for deciding how many bytes belong to the payload. The readers use it for both, and most of the trouble follows from that.

The first consequence is an extra byte. Take an Exif chunk with a stored size of 13 in the middle of a file. ReadChunkSize returns 14, the reader allocates 14 bytes, fills them, and passes all 14 to ExifMetadata. The last byte is padding, not data. With the payload read at its stored size, the array has 13 bytes, the padding byte is passed over afterwards, and the stream ends up at the same position as before. Chunks with an even size see no difference in content or position.

The second consequence is worse because data disappears. Suppose the last chunk is XMP with a stored size of 21, and exactly 21 bytes remain because the writer did not add the padding. The present reader asks FitsInStream about 22, gets false, moves the stream to its end and stores nothing. The ICC reader asks the same question and raises a format error instead. In both cases every byte of the payload is there. Asking about 21 gives true, the payload is read, and there is no padding left to step over because the stream is already at its end.

The third weakness is in how the bytes are fetched. Each reader makes one call to stream.Read and compares the result with the full count. A Stream is allowed to return fewer bytes than requested while more are still to come. When that happens, Exif and XMP return without storing anything and leave the stream in the middle of the payload, so whatever reads the next tag starts on payload bytes. ICC reports a format error. Filling the array in a loop until it is full, and giving up only when a read returns nothing, removes that dependency on how the stream delivers its data.

I considered changing ReadChunkSize itself to return the stored size. It is the smaller change, but the rounded value probably serves other parts of the reader that rely on it to step from one chunk to the next, and the frame paths should not shift under a metadata fix. So ReadChunkSize keeps its result and its exception, and a new ReadPayloadSize supplies the exact number. ReadChunkSize then becomes a thin rounding step on top of it, which keeps the four-byte read and the DataException in a single place.

Trimming the array after the read is another possibility: keep the rounded size, then cut off one byte when the stored size is odd. That would need the stored size anyway, would allocate twice, and would do nothing for the chunk with no padding at the end of the file. Treating payload and padding as two separate steps handles both cases with the same code.

The three readers are almost copies of each other, and fixing each one on its own would leave three loops and three padding rules to keep in agreement. I prefer one shared routine, TryReadPayload, which checks that the payload fits, fills an array, passes over the padding and returns whether it succeeded. The readers keep only what differs between them: which object wraps the bytes, and what happens on failure. Exif and XMP stay lenient, and ICC stays strict with the message it raises now.

On failure, Exif and XMP move the stream to its end. They already do this when the chunk is too large, and I extend it to a read that runs dry before the array is full. In that situation the stream has nothing more to give, so trying to find another chunk tag there is pointless. TryReadPayload leaves this choice to its callers, because the ICC reader throws and has no use for the seek.

Skipping needs the same care as reading. When metadata is skipped, and in the branch that steps over chunks of no interest, the present code passes the rounded size, cast to int, to SkipBytes. For a last chunk of 21 bytes with no padding, that asks for 22 bytes when 21 exist. A size above int.MaxValue becomes a negative count through the cast. SkipPayload checks the fit first, goes to the end of the stream if the payload overruns it, and otherwise skips the payload and then the padding if it is there.

That does settle one behaviour which the present lines leave to SkipBytes, namely what happens when a skipped chunk claims more than the file holds. Whether SkipBytes fails in that case or runs past the end still has to be checked, but ending at the end of the stream is what the Exif and XMP readers already do with an oversized chunk, and it ends the loop cleanly. It seems right that skipping metadata is no stricter than reading it.

There is a corner at the very top of the range. A stored size of 0xFFFFFFFF is odd, and adding one to it as an unsigned 32-bit value in ordinary unchecked arithmetic gives 0. A metadata reader would then see an empty payload and carry on from the bytes directly after the size. With the stored size used as it is, FitsInStream rejects it because it is above int.MaxValue, and the chunk is treated as one that overruns the file. A true size of 0 still gives an empty array and still reaches the wrapping object, since the loop has nothing to fill.

The padding step moves only when the size is odd and at least one byte remains. It does not look at the value of that byte. A writer that omits padding between two chunks would still have the first letter of the next tag swallowed, which is what the rounded size does today. Guessing whether a byte is padding or the start of a tag is a separate question, and I leave it alone. The frame chunks are likewise untouched, and the four-byte size read remains a single call that raises DataException when it comes up short.

The tests should pin the content and the position separately. An Exif chunk of size 13 followed by an XMP chunk should give 13 Exif bytes and a readable XMP payload, which proves that the padding is passed over exactly once. A last chunk of size 21 without padding should be stored for XMP and accepted for ICC when the profile is valid. The same file with 20 bytes left should store no XMP and should raise the format error for ICC.

I would also want a stream whose Read returns payloads a few bytes at a time, compared against the same file delivered whole, because that is the only way to exercise the loop. Finally, the skipping side deserves a run with metadata turned off over the file with the missing padding byte and over one with an oversized chunk, checking that the stream stops at its end. The summary at the head of the file says that chunk sizes are rounded up to include padding, which is no longer the whole story, so it has to mention that metadata payloads are read at their stored size.

@@ -5,7 +5,8 @@
  * DecodedImage. The container path checks the extended header's flag byte, reserved bytes and
  * 24-bit canvas size. It then walks the chunks, handing frame chunks to the lossy or lossless
  * readers, which parse their own bit-level headers. All fixed-size reads share one four-byte
- * buffer, and chunk sizes are rounded up to even to include padding.
+ * buffer. ReadChunkSize rounds a size up to even to include padding, while metadata payloads are
+ * read at their exact stored size and the padding byte after them is passed over separately.
  */
 using System;
 using System.Buffers.Binary;
@@ -406,91 +407,65 @@
             // Other chunks are skipped.
             else
             {
-                var size = ReadChunkSize();
-                StreamExtensions2.SkipBytes(stream, (int)size);
+                SkipPayload(ReadPayloadSize());
             }
         }
     }
 
     private void ReadExifChunk()
     {
-        var chunkSize = ReadChunkSize();
+        var payloadSize = ReadPayloadSize();
         if (ShouldSkipMetadata())
         {
-            StreamExtensions2.SkipBytes(stream, (int)chunkSize);
+            SkipPayload(payloadSize);
             return;
         }
 
-        // An oversized chunk moves the stream to its end, which ends the chunk loop in
-        // ReadMetadataChunks without storing Exif data.
-        if (!FitsInStream(chunkSize))
+        // An oversized or truncated chunk moves the stream to its end, which ends the chunk loop
+        // in ReadMetadataChunks without storing Exif data.
+        if (!TryReadPayload(payloadSize, out var exifBuffer))
         {
             stream.Seek(0, SeekOrigin.End);
             return;
         }
 
-        // Read the Exif data into a byte buffer.
-        var exifBuffer = new byte[(int)chunkSize];
-        // A short read returns with the metadata unchanged.
-        if (stream.Read(exifBuffer, 0, (int)chunkSize)
-             != chunkSize)
-        {
-            return;
-        }
-
         var exif = new ExifMetadata(exifBuffer);
         GetMetadata().svt(exif);
     }
 
     private void ReadXmpChunk()
     {
-        var chunkSize = ReadChunkSize();
+        var payloadSize = ReadPayloadSize();
         if (ShouldSkipMetadata())
         {
-            StreamExtensions2.SkipBytes(stream, (int)chunkSize);
+            SkipPayload(payloadSize);
             return;
         }
 
-        // Handled like Exif: an oversized chunk jumps the stream to its end, and a short read
+        // Handled like Exif: an oversized or truncated chunk jumps the stream to its end and
         // stores nothing.
-        if (!FitsInStream(chunkSize))
+        if (!TryReadPayload(payloadSize, out var xmpBuffer))
         {
             stream.Seek(0, SeekOrigin.End);
             return;
         }
 
-        //Read the XMP data into a byte buffer.
-        var xmpBuffer = new byte[(int)chunkSize];
-        if (stream.Read(xmpBuffer, 0, (int)chunkSize)
-            != chunkSize)
-        {
-            return;
-        }
-
         var xmp = new XmlPayload(xmpBuffer);
         GetMetadata().svv(xmp);
     }
 
     private void ReadIccpChunk()
     {
-        var chunkSize = ReadChunkSize();
+        var payloadSize = ReadPayloadSize();
         if (ShouldSkipMetadata())
         {
-            StreamExtensions2.SkipBytes(stream, (int)chunkSize);
+            SkipPayload(payloadSize);
             return;
         }
 
-        // Unlike Exif and XMP, an ICC chunk that overruns the stream or reads short is a format
+        // Unlike Exif and XMP, an ICC chunk that overruns the stream or ends early is a format
         // error.
-        if (!FitsInStream(chunkSize))
-        {
-            ThrowHelper2.ThrowFormatError(StringTable.bvwc(-1060747945));
-        }
-
-        // Read the ICCP data into byte buffer.
-        var iccProfileBuffer = new byte[(int)chunkSize];
-        if (stream.Read(iccProfileBuffer, 0, (int)chunkSize)
-            != chunkSize)
+        if (!TryReadPayload(payloadSize, out var iccProfileBuffer))
         {
             ThrowHelper2.ThrowFormatError(StringTable.bvwc(-1060747945));
         }
@@ -504,6 +479,65 @@
         }
     }
 
+    /// <summary>
+    /// Reads a chunk payload of exactly payloadSize bytes and passes over its padding byte. Returns
+    /// false, with a null payload, when the stream does not hold that many bytes. The caller then
+    /// decides where the stream goes next.
+    /// </summary>
+    private bool TryReadPayload(uint payloadSize, out byte[] payload)
+    {
+        payload = null;
+        if (!FitsInStream(payloadSize))
+        {
+            return false;
+        }
+
+        // A single Read may return fewer bytes than asked for, so keep reading until the array is
+        // full. Only a read that returns nothing means the data has ended.
+        var data = new byte[(int)payloadSize];
+        var filled = 0;
+        while (filled < data.Length)
+        {
+            var count = stream.Read(data, filled, data.Length - filled);
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            filled += count;
+        }
+
+        SkipPadding(payloadSize);
+        payload = data;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the stream past a chunk payload and its padding byte without reading the data. A
+    /// payload that overruns the stream moves it to its end.
+    /// </summary>
+    private void SkipPayload(uint payloadSize)
+    {
+        if (!FitsInStream(payloadSize))
+        {
+            stream.Seek(0, SeekOrigin.End);
+            return;
+        }
+
+        StreamExtensions2.SkipBytes(stream, (int)payloadSize);
+        SkipPadding(payloadSize);
+    }
+
+    private void SkipPadding(uint payloadSize)
+    {
+        // Only odd sizes are padded. Some writers leave the padding off the last chunk, so the
+        // byte is passed over only when the stream still has one.
+        if ((payloadSize & 1) != 0 && stream.Position < stream.Length)
+        {
+            StreamExtensions2.SkipBytes(stream, 1);
+        }
+    }
+
     private bool FitsInStream(uint size)
     {
         // The first test keeps the callers' casts to int non-negative, and the second makes sure
@@ -526,15 +560,24 @@
 
     private uint ReadChunkSize()
     {
+        // Example: a stored size of 13 returns 14.
+        var value = ReadPayloadSize();
+        // Chunk data is padded to an even size, so include the padding.
+        return (value & 1) != 0
+            ? value + 1
+            : value;
+    }
+
+    /// <summary>
+    /// Reads a chunk size exactly as stored, without the padding byte that follows an odd-sized
+    /// payload. A stored size of 13 returns 13.
+    /// </summary>
+    private uint ReadPayloadSize()
+    {
         if (stream.Read(buffer, 0, 4) == 4)
         {
-            // Example: a stored size of 13 returns 14.
-            var value = BinaryPrimitives.
+            return BinaryPrimitives.
                 ReadUInt32LittleEndian(buffer);
-            // Chunk data is padded to an even size, so include the padding.
-            return (value & 1) != 0
-                ? value + 1
-                : value;
         }
 
         throw new DataException(StringTable.bvwc(-1060747644));
